Pausing, resuming and starting a game all need the mouse today. Every other action in the game is on the keyboard, so a player has to let go of the arrow keys and click Pause or Start. That is awkward right when it matters, for example to stop a fast drop on a high level. Worse, once the game is paused, key presses are ignored completely, so no key can resume it.

The player should be able to pause and resume with the P key, and to start or restart a game with Enter. Both should work exactly when the matching button is enabled.

The page handles keys in one place, OnKeyDown. Its first statement returns whenever btStart.IsEnabled is true. Start is enabled before the first game, while paused and after game over. That guard protects the arrow keys and Space, because curGeometry is null before the first game and the timer is stopped in the other two states. The guard also swallows every other key, so nothing reaches the handler while the game is paused. That is why there is no keyboard way back into play: resuming exists only as the else branch of btPause_Click, and starting only as the body of btStart_Click.

The wanted behaviour is clear from the buttons themselves. The button captions already act as the state machine. btPause_Click tests whether its caption is "暂停" and either stops the timer and enables Start, or restarts the timer and disables Start. btStart_Click resets the score, the grid and the timer. A keyboard shortcut should do exactly what a click does, no more and no less. The simplest faithful way is to let the key handler call the same code the click handlers run. It should not duplicate the timer and caption handling.

So I move the bodies of the two click handlers into two plain methods, StartGame and TogglePause. Each handler then just calls its method. The event wiring in the XAML keeps pointing at btStart_Click and btPause_Click, so the buttons behave as before. Nothing outside the page is affected either: the App only constructs MainPage as the root visual and calls none of these members.

Another option would be to raise the buttons' click events from the key handler, or to drive them through automation peers. Both are indirect and harder to read than a shared method. I also considered adding P to the existing chain of `if (e.Key == ...)` blocks below the guard. That cannot work, because the guard returns before it while paused, which is exactly the state where P matters most.

The new key checks therefore go above the guard, and each is gated on the matching button's IsEnabled. P toggles the pause only when btPause.IsEnabled is true, and Enter starts a game only when btStart.IsEnabled is true. Both branches return right away, so neither key ever falls through to the movement code.

Gating on the buttons rather than on my own flag keeps the two input paths in step. Whatever state makes a button clickable also makes its key work, and GameOver, which disables Pause, automatically disables P as well.

Take the game running normally. Start and Pause were set by StartGame to disabled and enabled. Pressing P today does nothing, since no branch matches Key.P. With the change it calls TogglePause. The caption is "暂停", so the timer stops, the caption becomes "继续" and Start is enabled as "重新开始". Pressing P again today hits the guard and returns, so the game stays frozen until the mouse is used. With the change the P branch runs before the guard. The caption is now "继续", so the else branch restarts the timer, restores "暂停"/"开始" and disables Start. Pressing Enter while paused instead calls StartGame, which clears the grid and starts a fresh game. That mirrors the "重新开始" caption on the enabled Start button.

Now Enter during play. Start is disabled, so the Enter branch returns without doing anything. That is the same as today, where Enter matched none of the movement branches. After game over, btPause is disabled and Start is enabled. P is ignored, and Enter starts a new game. The name window is probably modal and holds the keyboard focus while it is open, so Enter typed into its text box should not reach this handler. This still has to be checked by hand.

Before the very first game, P depends on btPause being disabled in the markup, which it very probably is. Otherwise clicking Pause would already start the timer with a null curGeometry, and the key simply has the same outcome as the click.

One interaction needs thought: a focused button. After a click, the button keeps keyboard focus. A Silverlight button that handles Enter marks the event handled, and the page subscribes with a plain KeyDown handler, not one that receives handled events. So a single Enter cannot both click a focused Start button and call StartGame a second time. Nothing is done twice.

Two comments become false and must be mended. The guard's comment says keys are ignored in those states, which now holds only for the movement keys. The comment in the pause branch says enabling Start makes OnKeyDown ignore keys until play resumes. That also needs narrowing to movement keys, with a note that P and Enter still work. The caption comment in the pause code says its text must match the captions set in btStart_Click. Those captions now live in StartGame, so that name must change too.

A manual test should cover these cases. First, P pauses, and a second P resumes at the same level and speed. Second, the arrow keys and Space stay inert while paused. Third, Enter restarts only when Start is enabled. Fourth, neither key does anything after game over except Enter starting a new game. Fifth, clicking the buttons gives the same results as before.

@@ -64,8 +64,23 @@
         //Keyboard operations 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Start is enabled before the first game, while paused and after game over, so keys
-            // are ignored then; before the first game curGeometry is still null.
+            // P pauses and resumes whenever the Pause button could be clicked. It is checked
+            // before the guard below, which would otherwise swallow it while paused.
+            if (e.Key == Key.P)
+            {
+                if (btPause.IsEnabled == true)
+                    TogglePause();
+                return;
+            }
+            // Enter starts or restarts a game whenever the Start button could be clicked.
+            if (e.Key == Key.Enter)
+            {
+                if (btStart.IsEnabled == true)
+                    StartGame();
+                return;
+            }
+            // Start is enabled before the first game, while paused and after game over, so the
+            // movement keys are ignored then; before the first game curGeometry is still null.
             if (btStart.IsEnabled == true)
                 return;
             if (e.Key == Key.Up) //Rotation
@@ -106,6 +121,12 @@
 
         //Click Start button 
         private void btStart_Click(object sender, RoutedEventArgs e)
+        {
+            StartGame();
+        }
+
+        // Starts or restarts a game; shared by the Start button and the Enter key.
+        void StartGame()
         {
             //Set button status
             btStart.IsEnabled = false;
@@ -159,14 +180,20 @@
         //Click Pause button 
         private void btPause_Click(object sender, RoutedEventArgs e)
         {
+            TogglePause();
+        }
+
+        // Pauses or resumes the game; shared by the Pause button and the P key.
+        void TogglePause()
+        {
             // The caption doubles as the pause state, so this text must match the captions set in
-            // btStart_Click and in the branch below.
+            // StartGame and in the branch below.
             if (btPause.Content.ToString() == "暂停")
             {
                 timer.Stop(); //Stop the timer 
                 this.btPause.Content = "继续";
-                // Re-enabling Start while paused also makes OnKeyDown ignore keys until play
-                // resumes.
+                // Re-enabling Start while paused also makes OnKeyDown ignore the movement keys
+                // until play resumes; P and Enter still work.
                 this.btStart.Content = "重新开始";
                 this.btStart.IsEnabled = true;
             }
